When a string parameter does not exist in the source and there is no map data for it, the conversion does not fall back to the parameter's own initial value. The descriptor's initial value is read into a local at the start of Convert and then never used. Instead, the null map data is passed straight into the mapping helpers, which the InSource branch carefully avoids doing. The wanted outcome is that such a parameter is written to the target with the descriptor's initial value, or with an empty string if it has none. Mapped conversions should behave exactly as today.

Convert starts by resetting _valueToBeSet and reading the target name. It then computes a local defaultValue from ParameterDescriptor.InitialValue, using ToString() when the initial value is not null and an empty string otherwise. After that it dispatches on CheckParameterExistenceState(). The odd thing is that defaultValue is never read again. No branch of the switch uses it, so the work of computing it is dead. It looks as if it was meant for a case that was never wired up.

The two branches treat parameterMapData differently. In the InSource branch the code first checks parameterMapData == null. Without map data it copies SettingsAccess.SourceBasicSetting(targetParameterName).Value unchanged, and only with map data does it call IsMappedValueAccessible, ValueFromMap or SetDefaultValue. That guard suggests the helpers are meant to receive real map data. The NotInSource branch has no such guard. It calls IsMappedValueAccessible(parameterMapData) at once, and in either outcome it calls SetDefaultValue(ref _valueToBeSet, parameterMapData). When parameterMapData is null, the helpers are therefore handed null.

What they do with null still has to be checked. Probably IsMappedValueAccessible answers false, and SetDefaultValue then either dereferences the map and throws, or leaves _valueToBeSet at its reset value of "". Neither result is the parameter's own default. In the InSource case the no-map path has an obvious fallback, the source value. The NotInSource case with no map data has nothing to copy, so the natural fallback is the descriptor's initial value, which the method already computes and then throws away.

Take a descriptor whose InitialValue is the string "Unnamed", a state of NotInSource, and no map data. Today the branch asks IsMappedValueAccessible(null). If that yields false, it goes on to SetDefaultValue(ref _valueToBeSet, null). At best AddTargetBasicSetting then receives "" and at worst the conversion fails, but it never receives "Unnamed". With the fix the branch notices the missing map data first, sets _valueToBeSet to defaultValue, and AddTargetBasicSetting receives "Unnamed". If InitialValue is null, defaultValue is "" and the target gets "", which is the same empty value the reset gives today on the non-throwing path.

I mirror the shape of the InSource branch instead of teaching the helpers to cope with null. The helpers live outside this class, probably in ParameterConversion, and other parameter checks probably rely on their current contract. Making them tolerate null would reach further than this one string check. Keeping the null check inside the case also keeps both branches readable side by side. Each first asks "is there map data?" and only then asks whether the mapped value is accessible.

I also considered restructuring the NotInSource branch more deeply. Its mapped path calls SetDefaultValue and then ValueFromMap, and the existing comment says a mapping that matches no source value keeps the default. That ordering is deliberate and unrelated to the missing-map case, so it stays exactly as it is, now reached through an else if. The final else still calls SetDefaultValue when the mapped value is not accessible. After the if chain, AddTargetBasicSetting and the EditSettings.Select(this) call follow as before. So the parameter is still stored and selected in every NotInSource case, including the new one.

Other states do not change. InSource keeps its three paths. OutsideCurrentSettingsGroup still delegates to ConvertOutsideCurrentSettingsGroup. BaseInSource and BaseNotInSource still match no case, as the comment above the switch says. The factory constructs StringParameterCheck with the same three arguments as before, and nothing about the constructor or the overridden signature changes, so those call sites are unaffected.

Some comments have to follow the code. The header comment says that if the parameter is not in the source, SetDefaultValue runs and the map may then replace the result. That is no longer true when there is no map data, so the sentence needs to name that case and say the descriptor's initial value is used. The declaration of defaultValue deserves a short comment too, because its only reader sits further down in one branch. Without a comment, a later reader might again take it for dead code.

One edge case is InitialValue objects whose ToString() yields something other than the text a user expects, for example a boxed non-string value. That is existing behavior of the defaultValue computation, and this fix does not alter it. Another edge case is an empty map list rather than a null one. Only null is treated as "no map data" here, matching the InSource branch, so an empty list still goes through IsMappedValueAccessible as today.

A test should pin down three things, all for the NotInSource state with null map data. With InitialValue "Unnamed", AddTargetBasicSetting is called with the target name and "Unnamed". With a null InitialValue it is called with "". In both cases the check is selected in EditSettings. A fourth case with non-null map data should confirm the mapped path still calls SetDefaultValue followed by ValueFromMap and stores the result, so the fix demonstrably touches only the missing-map path.

@@ -2,7 +2,8 @@
  * Converts one string parameter into the target settings. After the base conversion, the value to
  * set starts empty and then depends on where the parameter exists. If it is in the source, the
  * value is copied directly when there is no map data, taken from the map when the mapped value is
- * reachable, or set by SetDefaultValue otherwise. If it is not in the source, SetDefaultValue runs
+ * reachable, or set by SetDefaultValue otherwise. If it is not in the source and there is no map
+ * data, the initial value of the parameter descriptor is used; with map data, SetDefaultValue runs
  * and the map may then replace the result. If it is outside the current settings group, a separate
  * conversion runs.
  */
@@ -30,6 +31,8 @@
             // AddTargetBasicSetting.
             _valueToBeSet = "";
             string targetParameterName = ParameterDescriptor.Name.EscapedName;
+            // Initial value of the descriptor; used when the parameter is not in the source and
+            // there is no map data to take a value or a default from.
             string defaultValue = "";
             if (ParameterDescriptor.InitialValue != null)
             {
@@ -67,7 +70,13 @@
                     break;
 
                 case ParameterExistenceState.NotInSource:
-                    if (IsMappedValueAccessible(parameterMapData))
+                    if (parameterMapData == null)
+                    {
+                        // With no map data there is neither a mapped value nor a mapped default,
+                        // so the initial value of the parameter descriptor is used.
+                        _valueToBeSet = defaultValue;
+                    }
+                    else if (IsMappedValueAccessible(parameterMapData))
                     {
                         // A mapping that matches no source value keeps the default.
                         SetDefaultValue(ref _valueToBeSet, parameterMapData);
